The link counts all of its timing in Poll calls, and the counts are fixed: the connection is checked every 12th call, an unanswered transfer request is resent after 4 and 8 calls, and the transfer is abandoned after 12. How long that takes in real time depends entirely on how often the host polls, so a slower or faster poll rate gives too short or too long a timeout, and a slow device cannot be given more resends. Callers should be able to set the check interval, resend interval and resend count. The defaults should behave as today. Every request should wait the configured number of calls, including requests sent after a reply.

Poll is the only clock this class has. It bumps `timer` on every call and checks the connection once `timer >= 12`. A running memory transfer has its own clock: `timeout` starts at 12 in StartRead, StartWrite and after each accepted chunk, is decremented once per Poll, triggers a resend of the pending request whenever `(timeout & 3) == 0`, and abandons the transfer with `index = -1` when it reaches 0. None of these numbers means anything on its own. They turn into real time only through the interval at which the caller calls Poll. MainForm drives Poll from a timer, and that rate belongs to the UI, not to the link.

That is the gap. If the host polls twice as fast, the transfer timeout halves and a device that answers a little slowly gets abandoned. If the host polls slowly, a dead link takes a long time to notice. There is also no way to ask for more resends on a noisy connection. All three values are constants inside Poll and the start methods, so nothing outside the class can change them.

I want one option that sets all three together: how many Poll calls pass between connection checks, how many calls pass between resends of an unanswered request, and how many resends happen before the transfer is given up. I'll keep them in three private static fields, `checkInterval`, `resendInterval` and `maxResends`, with defaults 12, 4 and 2. A single internal `SetTiming(checkCalls, resendCalls, resends)` sets them, and three read-only properties return them so a settings form can show the current values. The class is static and its state is already shared by every caller, so static fields fit the existing design.

I chose to express the transfer timeout as an interval plus a resend count rather than as a total length. The code already thinks in those terms: the countdown is a multiple of the resend spacing, and each multiple triggers a resend. The full countdown becomes `resendInterval * (maxResends + 1)`. With the defaults that is 4 × 3 = 12, and the resend test `timeout % resendInterval == 0` fires at 8 and 4, exactly as `& 3` does now. Passing a total and a spacing separately would allow totals that are not multiples of the spacing, which makes the first resend interval uneven. The product form avoids that.

Three places currently write `timeout = 12`. I'll route all of them through a small private `RestartTimeout` so the formula lives in one place. Replacing the literal with the expression three times would work, but the three copies could drift apart.

One existing quirk matters once the numbers become configurable. When a reply is accepted in the 0x38 branch, the next chunk is requested and `timeout` is reset to 12, and then the countdown block further down in the same Poll call decrements it straight away to 11. So after StartRead the first resend comes 4 polls later, but after a reply it comes only 3 polls later, and abandonment after 11 instead of 12. With the fixed 12 this is only a small unevenness. With configurable values it breaks things. With `resendCalls = 1, resends = 0` the full countdown is 1, so a freshly requested chunk would reach 0 in the same call that sent it and the transfer would fail without ever getting a chance. With `resendCalls = 1, resends = 1` the request would be sent and immediately resent in the same call.

So I'll add a local `restarted` flag, declared before `if (IsOpen())`. It is set when the reply path requests the next chunk, and the countdown block runs only `if (actData != null && !restarted)`. Then each request, whether sent by StartRead, StartWrite or after a reply, waits exactly the configured number of Poll calls. I'll also change the abandon test from `== 0` to `<= 0` as a cheap guard. The countdown can no longer go below zero through normal paths, but the test costs nothing. The comments on the countdown and on the reply path both mention 12 and need rewording to describe the configured length and the skipped call.

Here is a worked example with the defaults. After StartRead, `timeout` is 12. Polls 1 through 3 bring it to 9, poll 4 makes it 8 and resends, poll 8 makes it 4 and resends, and poll 12 makes it 0 and abandons with `index = -1`. That is the same today and afterwards. Now say a reply arrives in poll N. Today `timeout` becomes 12 and then 11 in that same call, so the resends fall at N+3 and N+7 and the abandon at N+11. Afterwards the decrement is skipped in poll N, so the resends come at N+4 and N+8 and the abandon at N+12, matching the first chunk. The only difference callers can see is one extra poll of patience after each reply, and the task asks for exactly that.

With `SetTiming(12, 5, 3)` the countdown starts at 20. Resends fall at 15, 10 and 5, that is 5, 10 and 15 polls after the request, and the transfer is abandoned after 20 polls. With `SetTiming(6, 1, 0)` the connection is checked every 6th call, and a request is abandoned on the first Poll after it is sent if no reply came in that call.

Validation has to keep Poll sane. `checkCalls` below 1 would make `timer >= checkInterval` true on every call, so the connection would be checked on every call. I'll reject it with `ArgumentOutOfRangeException`, which is in System and already imported. `resendCalls` below 1 would make the `%` divide by zero. That exception would be swallowed by Poll's catch, but the transfer would stall until it timed out, so I'll reject that too. `resends` below 0 would make the countdown zero or negative. I'll also reject a product that overflows `int`, computing `(long)resendCalls * ((long)resends + 1)` so that an extreme `resends` cannot overflow before the comparison. Nothing is stored until all checks pass, so a rejected call leaves the previous timing intact.

Changing the timing in the middle of a transfer is allowed. The new resend interval applies to the modulo test on the very next Poll, and the new countdown length applies from the next restart. The connection check compares with `>=`, so lowering `checkInterval` below the current `timer` fires the check on the next call and then resets `timer` to 0. Close still resets `timer` as before. Nothing is written to the device, so the serial protocol and frame layouts stay unchanged.

Callers need nothing new. StartRead, StartWrite, Progress, Busy and the event keep their signatures, and with the defaults every timing stays the same except the per-reply fix described above. Progress still returns `index >> 2`, which is -1 after an abandon. The file header says "every 12th call may reconnect", so I'll reword it to say 12 is the default and point to the option.

For tests: the existing test helper loops Poll up to 200 times while Busy(). Tests should check that SetTiming rejects 0 for the check and resend intervals, -1 for the resend count, and an overflowing product, and that a rejected call leaves the three properties unchanged. They should also check that the properties report 12, 4 and 2 by default. Because the state is static, every test that changes the timing must restore the defaults afterwards, probably next to the existing Cleanup call. Where a fake port can be attached, a test should count the 0x38 frames written while no reply comes and show 1 + resends requests before Busy() turns false, with Progress() at -1.

@@ -1,9 +1,10 @@
 /*
  * Talks to the measuring device over a serial port, using static state shared by all callers. Poll
- * is called repeatedly: every 12th call may reconnect, and each call reads at most one 8-byte
- * packet. Data packets are acknowledged, duplicates are dropped, and mode 1 is returned as a shot
- * while modes 2 and 3 feed Calibrate. Memory transfers started by StartRead or StartWrite move
- * four bytes per reply, and a countdown in Poll drives resends and a timeout.
+ * is called repeatedly: every 12th call (by default) may reconnect, and each call reads at most one
+ * 8-byte packet. Data packets are acknowledged, duplicates are dropped, and mode 1 is returned as a
+ * shot while modes 2 and 3 feed Calibrate. Memory transfers started by StartRead or StartWrite move
+ * four bytes per reply, and a countdown in Poll drives resends and a timeout. All of these timings
+ * are counted in Poll calls and can be changed with SetTiming.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,19 @@
 		/// Counts Poll calls between connection checks; Close resets it.
 		/// </summary>
 		private static int timer = 0;
+		/// <summary>
+		/// Poll calls between connection checks; 12 unless changed by SetTiming.
+		/// </summary>
+		private static int checkInterval = 12;
+		/// <summary>
+		/// Poll calls between resends of an unanswered transfer request; 4 unless changed by
+		/// SetTiming.
+		/// </summary>
+		private static int resendInterval = 4;
+		/// <summary>
+		/// Resends of one request before the transfer is abandoned; 2 unless changed by SetTiming.
+		/// </summary>
+		private static int maxResends = 2;
 		internal static bool appActive = true;
 
 		/// <summary>
@@ -106,14 +120,17 @@
 			if (Config.portName != "") {
 				try {
 					timer++;
-					// Every 12th call checks the connection and reconnects if auto-connect is on
-					// while the app is active.
-					if (timer >= 12) {
+					// Every checkInterval-th call (every 12th by default) checks the connection and
+					// reconnects if auto-connect is on while the app is active.
+					if (timer >= checkInterval) {
 						if (appActive && Config.autoConnect && !IsConnected()) {
 							Reconnect();
 						}
 						timer = 0;
 					}
+					// Set when a reply starts the next request, so that this call does not count
+					// against that request's countdown.
+					bool restarted = false;
 					if (IsOpen()) {
 						// Nothing is read until a full 8-byte packet is buffered.
 						if (port.BytesToRead >= 8) {
@@ -163,10 +180,12 @@
 										address += 4;
 										ProgressEvent(null, EventArgs.Empty);
 										// After each chunk, the next one is requested and the
-										// countdown restarts at 12.
+										// countdown restarts at its full length; the call that
+										// sent the request does not count against it.
 										if (index < actData.Length) {
 											Transfer(address, actData, index);
-											timeout = 12;
+											RestartTimeout();
+											restarted = true;
 										} else {
 											actData = null;
 										}
@@ -175,15 +194,16 @@
 								}
 							}
 						}
-						// Counting down from 12, the request is resent at 8 and at 4, and at 0 the
-						// transfer is abandoned with index -1.
-						if (actData != null) {
+						// Counting down from resendInterval * (maxResends + 1), 12 by default, the
+						// request is resent whenever the count is a multiple of resendInterval (at
+						// 8 and at 4 by default), and at 0 the transfer is abandoned with index -1.
+						if (actData != null && !restarted) {
 							timeout--;
-							if (timeout == 0) {
+							if (timeout <= 0) {
 								actData = null;
 								index = -1;
 								ProgressEvent(null, EventArgs.Empty);
-							} else if ((timeout & 3) == 0) {
+							} else if (timeout % resendInterval == 0) {
 								Transfer(address, actData, index);
 							}
 						}
@@ -232,7 +252,7 @@
 				index = 0;
 				write = false;
 				Transfer(addr, data, 0);
-				timeout = 12;
+				RestartTimeout();
 				return true;
 			}
 			return false;
@@ -247,7 +267,7 @@
 				index = 0;
 				write = true;
 				Transfer(addr, data, 0);
-				timeout = 12;
+				RestartTimeout();
 				return true;
 			}
 			return false;
@@ -256,6 +276,56 @@
 		static int address;
 		static int index;
 		private static int timeout;
+
+		/// <summary>Restart the reply countdown for the request just sent</summary>
+		private static void RestartTimeout() {
+			timeout = resendInterval * (maxResends + 1);
+		}
+
+		/// <summary>Set the timing of connection checks and transfer resends</summary>
+		/// <remarks>
+		/// All timing is counted in Poll calls, so the real time depends on how often the caller
+		/// polls. checkCalls is the number of calls between connection checks, resendCalls the
+		/// number of calls between resends of an unanswered transfer request, and resends the
+		/// number of resends before the transfer is abandoned. The defaults 12, 4 and 2 check the
+		/// connection every 12th call and resend a request after 4 and 8 calls, giving up after 12.
+		/// A new countdown length applies from the next request.
+		/// </remarks>
+		internal static void SetTiming(int checkCalls, int resendCalls, int resends) {
+			if (checkCalls < 1) {
+				throw new ArgumentOutOfRangeException("checkCalls");
+			}
+			if (resendCalls < 1) {
+				throw new ArgumentOutOfRangeException("resendCalls");
+			}
+			if (resends < 0 || (long)resendCalls * ((long)resends + 1) > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("resends");
+			}
+			checkInterval = checkCalls;
+			resendInterval = resendCalls;
+			maxResends = resends;
+		}
+
+		/// <summary>Number of Poll calls between connection checks</summary>
+		internal static int CheckInterval {
+			get {
+				return checkInterval;
+			}
+		}
+
+		/// <summary>Number of Poll calls between resends of an unanswered transfer request</summary>
+		internal static int ResendInterval {
+			get {
+				return resendInterval;
+			}
+		}
+
+		/// <summary>Number of resends of one request before a transfer is abandoned</summary>
+		internal static int MaxResends {
+			get {
+				return maxResends;
+			}
+		}
 
 		/// <summary>
 		/// A write frame is 0x39, the address low byte then high byte, and four data bytes, so data
